The report information dialog drops edits without a word. A user can rewrite the title, the description and the rest, then hit Esc or Close by mistake, and everything typed is gone because only OK lets the caller pick the values up. When the user closes the dialog any way other than OK and something has been changed, it should name the changed items and ask whether to discard them, with staying in the dialog as the default answer. Unchanged data, OK, and a Windows shutdown should close without a question, and callers should still receive OK or Cancel.

The dialog copies a report's values into its controls and then hands everything over to `ShowDialog`. Nothing in it writes back to the report, as the header comment says, so whatever the user types lives only in the controls until the caller reads the public properties. The design form does that when the result is OK: it copies title, author, both dates, `Expurgator`, user version and description into its report. On any other result the typed text simply disappears with the form.

The cause is that the two buttons end the dialog by their `DialogResult` alone. The comment above `InitializeComponent` spells it out: Enter and Esc close the dialog with OK or Cancel without any click handler. That is tidy, but it also means there is no moment at which the form compares what is on screen with what it loaded. Esc is an easy key to press by reflex, and a description can be several lines of work.

Take a report whose title is "Sales". The user changes it to "Sales 2" and presses Esc. Today the dialog closes at once, `ShowEdit` returns Cancel and "Sales 2" is lost. With the new code, the close is intercepted, the comparison finds one item, and the message reads 以下内容已修改:标题 followed on the next line by 放弃这些修改并关闭窗口吗? Answering No leaves the dialog open with "Sales 2" still in the box; answering Yes closes it with Cancel as before.

The place to ask is `OnFormClosing`, not a click handler on the close button. A handler there would cover the button and Esc, since Esc goes through the cancel button, but it would miss the X in the title bar, which loses the same text. Overriding the closing method catches all three in one spot. I call the base method first and return if something there has already cancelled, so whatever the ancestor form does on closing, if anything, still takes effect.

When the answer is No I only need to set `e.Cancel`. For a modal form Windows Forms then resets the pending dialog result and keeps the loop running, so the next press of OK behaves normally. `ShowEdit` does not return in the meantime, which means the caller never sees an intermediate state. It still gets OK or Cancel, and Cancel merely arrives after the question when there is something to lose.

To know whether anything changed I need a reference copy. The obvious candidate is `FReport`, which the form already keeps, but comparing against it is wrong in two ways. A null string in the report comes back from a text box as an empty string, so an untouched field would look edited. And the dates on screen are not always the report's dates.

That second point follows from the fallback at the end of `ShowData`. When the dates cannot be shown, `LastDate` is set to today and both check boxes are cleared. Suppose the report holds a last date of 1 March 2010 and ends up in that branch. Compared with the report, the picker would differ before the user touches anything, and closing would raise a false question. So I take the copy from the form's own properties once loading is finished, after both branches. Then today is compared with today and the dialog closes silently, just as it does now.

The text boxes have a `Modified` flag of their own, and I considered it. It records that the user touched the text, not that the text differs, so typing a letter and deleting it again would still count. It also does nothing for the date pickers. Seven remembered values compared one by one are plainer and give the right answer when the user puts things back.

The set of values is the one the design form copies on OK. I leave `InnerVersion` out: that caller does not copy it, so there is no user edit there to lose. The tick marks on the pickers stay out as well. The caller's assignments take only the date values, so a changed tick alone would not be stored by OK either, and warning about it would promise something that pressing OK does not deliver.

Dates need a little care. `LastDate` can carry a time of day, so I remember and compare only its `Date` part. What matters to the user is the calendar day, and any loss of precision in the picker's round trip must not register as an edit. `CreateDate` goes into the copy through its property as it stands, and the same property is read again for the comparison, so both sides are treated alike.

Not every close should stop for a question. A session that is shutting down or an application that is exiting must not be held up by a message box about a report title. Closing through a button or Esc arrives with `CloseReason.None`, because a modal dialog ends through its result, and the title bar's X arrives with `CloseReason.UserClosing`. I ask for those two only and let every other reason pass straight through.

The message names the changed items instead of saying only that something changed. With seven fields, the user can tell at once whether it is a stray keystroke or the description they meant to keep. The default button is the second one, No, so pressing Enter in a hurry keeps the work. The wording is Chinese, like the existing summaries in the class, and the caption reuses the form's own `Text`.

One more case is a form that is created and shown without `ShowEdit`. The field comment already says `FReport` is null until that method sets it, and the remembered values would then be nulls and minimum dates. Treating a null `FReport` as nothing changed avoids a meaningless question. Three comments also need mending, since the header, the note on the buttons and the remark in `ShowEdit` all describe a dialog that closes unconditionally.

Tests should pin down the comparison more than the message box. After loading, no item is reported, including for a report with null strings and for one that lands in the date fallback. Changing a single field reports exactly that item, and restoring the old text reports none. By hand I would check that Close, Esc and X all ask, that No keeps the text, that Yes returns Cancel, and that OK never asks.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog showing a report's title, author, Expurgator, versions, description and dates.
  * ShowEdit stores the report, copies its values into the controls and shows the form; nothing here
- * writes back to the report, so edits are reachable only through the public properties, and the OK
- * and Close buttons end the dialog by their DialogResult alone.
+ * writes back to the report, so edits are reachable only through the public properties. OK ends the
+ * dialog at once; when the user closes it any other way, changed values are dropped only after a
+ * confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,19 @@
 		/// first.
 		/// </summary>
 		private GridReport FReport;
+
+		/// <summary>
+		/// The editable values as the controls showed them right after loading. ShowData fills
+		/// them and GetChangedItems compares the controls with them.
+		/// </summary>
+		private String FLoadedTitle;
+		private String FLoadedAuthor;
+		private DateTime FLoadedCreateDate;
+		private String FLoadedExpurgator;
+		private DateTime FLoadedLastDate;
+		private String FLoadedUserVersion;
+		private String FLoadedDescription;
+
 		/// <summary>
 		/// 清理正在使用的资源。
 		/// </summary>
@@ -63,7 +78,8 @@
 
 		/// <summary>
 		/// Both buttons carry a DialogResult and are the Accept and Cancel buttons, so Enter and
-		/// Esc close the dialog with OK or Cancel without any click handler.
+		/// Esc end the dialog with OK or Cancel without any click handler. OnFormClosing may still
+		/// keep it open when a Cancel would drop changed values.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -340,6 +356,16 @@
 				dt_CreateDate.Checked = false;
 				dt_LastDate.Checked = false;
 			}
+
+			// Taken from the controls and not from the report: a null text reads back as empty and
+			// the dates may have been replaced by today, neither of which is an edit by the user.
+			FLoadedTitle = Title;
+			FLoadedAuthor = Author;
+			FLoadedCreateDate = CreateDate;
+			FLoadedExpurgator = Expurgator;
+			FLoadedLastDate = LastDate.Date;
+			FLoadedUserVersion = UserVersion;
+			FLoadedDescription = Description;
 		}
 		
 		/// <summary>
@@ -350,8 +376,8 @@
 		{
 			FReport = report;
 			ShowData();
-			// Returns OK or Cancel from the buttons; with a null PF WinForms picks the owner
-			// window itself.
+			// Returns OK or Cancel from the buttons, Cancel only after the user has agreed to drop
+			// any changed values; with a null PF WinForms picks the owner window itself.
 			return ShowDialog(PF);
 		}
 		
@@ -469,6 +495,71 @@
 		}
 		
 		#endregion Property
+
+		#region 放弃修改确认
+
+		/// <summary>
+		/// 获取用户已修改的项目名称
+		/// </summary>
+		private List<String> GetChangedItems()
+		{
+			List<String> items = new List<String>();
+			// Without ShowEdit nothing was loaded, so there is nothing to compare with.
+			if(FReport == null){
+				return items;
+			}
+			if(Title != FLoadedTitle){
+				items.Add("标题");
+			}
+			if(Author != FLoadedAuthor){
+				items.Add("作者");
+			}
+			if(CreateDate != FLoadedCreateDate){
+				items.Add("创建日期");
+			}
+			if(Expurgator != FLoadedExpurgator){
+				items.Add("修订者");
+			}
+			// Only the day counts; LastDate may also carry a time of day.
+			if(LastDate.Date != FLoadedLastDate){
+				items.Add("修订日期");
+			}
+			if(UserVersion != FLoadedUserVersion){
+				items.Add("用户版本");
+			}
+			if(Description != FLoadedDescription){
+				items.Add("描述");
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 关闭窗口前确认是否放弃已修改的内容
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel || DialogResult == DialogResult.OK){
+				return;
+			}
+			// The Close button and Esc arrive as None, the X of the title bar as UserClosing. Any
+			// other reason, such as a Windows shutdown, must not wait for an answer.
+			if(e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing){
+				return;
+			}
+			List<String> items = GetChangedItems();
+			if(items.Count == 0){
+				return;
+			}
+			String message = "以下内容已修改:" + String.Join("、", items.ToArray())
+				+ "\r\n放弃这些修改并关闭窗口吗?";
+			if(MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes){
+				e.Cancel = true;
+			}
+		}
+
+		#endregion 放弃修改确认
 		
 
 	}
